The revive zone always shows the fixed texts "Hold (X) to Revive" and "Reviving". A prefab that uses a different button or a different wording cannot change them without editing the script. When there is nothing to prompt, the prompt object is only emptied and stays active. A prefab that wants the prompt object switched off in that case has no way to ask for it. Please make both prompt texts settable per zone, and add an opt-in way to hide the prompt object when it is idle. Zones that set nothing must behave exactly as they do today.

Today the zone handles its prompt in three places. In OnTriggerStay, when the cached playerState is DeathState, it writes the literal "Hold (X) to Revive" into the TextMeshPro on interactText and calls interactText.SetActive(true). If the reviver's own controller is in ReviveState, it writes the literal "Reviving" instead. When the owner is in NormalState, and again in OnTriggerExit, it writes string.Empty to the same text and leaves the object active.

The need comes from those literals. "(X)" names a controller button, so a scene or prefab set up for another input scheme shows the wrong hint, and nothing can be changed without touching the script. The clearing path also has only one behaviour: empty the text. Once the object has been activated for a revive, it stays active even after the prompt goes away. A prefab whose prompt object has a background, an icon or other children next to the text cannot make it disappear.

I want two public string fields on the component, one for the revive hint and one for the reviving message. Their initialisers are exactly the current literals, "Hold (X) to Revive" and "Reviving". I also want a public bool, hidePromptWhenIdle, defaulting to false. Each field gets a Tooltip so it reads clearly in the inspector. One caller builds the zone in code with AddComponent<ReviveAreaScript>() and only assigns interactText. Field initialisers run for components added that way, so that caller keeps today's texts without any change on its side.

The two places that now write string.Empty will call one private helper, ClearPrompt. It empties the text and, only when hidePromptWhenIdle is set, calls interactText.SetActive(false). I prefer a helper to copying the conditional into both branches. The NormalState branch and OnTriggerExit then stay in step, which is the whole point of the option. I considered hiding the object unconditionally instead of adding a flag. That would change what existing zones do, and the task asks for no difference by default, so it stays opt-in. Hiding is safe with the current DeathState branch, because that branch already calls interactText.SetActive(true) every stay frame. A hidden prompt therefore comes back as soon as the owner is down and a player is inside.

The canRevive handling stays as it is. The NormalState branch still sets canRevive to false before clearing the prompt, and OnTriggerExit still sets it to false after. The DeathState branch still assigns otherPlayerController and checks the reviver's own state for ReviveState. The only difference there is that the text comes from a field rather than a literal.

Take a zone whose owner is down, with the defaults. A player standing inside gets the text "Hold (X) to Revive" now and after the change, and the object is active in both. When that player walks out, the text becomes empty and the object stays active, now and after. Now suppose revivePrompt is set to "Hold E to Revive" and hidePromptWhenIdle is true. The same player inside sees "Hold E to Revive". On leaving, the text is emptied and the interactText object is deactivated. Walking back in while the owner is still down reactivates it and shows the hint again.

One edge case needs a mention. If someone pointed interactText at the zone's own game object, enabling the hide option would deactivate the trigger along with the prompt, and the zone would stop working. The prompt is probably a separate child object, as the code-built caller suggests, and the option is off by default, so I leave a short comment on the helper rather than guarding against it. An empty revivePrompt is allowed and just shows nothing, the same as a cleared prompt.

A test should pin down four things. A freshly added component reports the two original strings and hidePromptWhenIdle as false. With the defaults, exiting leaves interactText active and empty. With the flag set, exiting, or the owner returning to NormalState, leaves interactText inactive. A custom revivingPrompt appears once the reviver's controller is in ReviveState.

@@ -10,6 +10,12 @@
 public class ReviveAreaScript : MonoBehaviour
 {
     public GameObject interactText;
+    [Tooltip("Prompt shown to a player inside the zone while the owner is down.")]
+    public string revivePrompt = "Hold (X) to Revive";
+    [Tooltip("Prompt shown while the player inside the zone is reviving the owner.")]
+    public string revivingPrompt = "Reviving";
+    [Tooltip("Also deactivate the prompt object, not only empty its text, when no prompt is shown.")]
+    public bool hidePromptWhenIdle = false;
     private PlayerController _controller;
     private State playerState;
 
@@ -38,11 +44,11 @@
             if (playerState is NormalState)
             {
                 other.GetComponent<PlayerController>().canRevive = false;
-                interactText.GetComponent<TMPro.TextMeshPro>().text = string.Empty;
+                ClearPrompt();
             }
             if (playerState is DeathState && other.CompareTag("Player"))
             {
-                interactText.GetComponent<TMPro.TextMeshPro>().text = "Hold (X) to Revive";
+                interactText.GetComponent<TMPro.TextMeshPro>().text = revivePrompt;
                 interactText.SetActive(true);
                 other.GetComponent<PlayerController>().canRevive = true;
                 // The reviving player needs this reference to know whose controller to revive.
@@ -52,7 +58,7 @@
                 // entered ReviveState.
                 if (other.GetComponent<PlayerController>().CurrentState is ReviveState)
                 {
-                    interactText.GetComponent<TMPro.TextMeshPro>().text = "Reviving";
+                    interactText.GetComponent<TMPro.TextMeshPro>().text = revivingPrompt;
                 }
 
             }
@@ -62,8 +68,19 @@
     {
         if (other.CompareTag("Player"))
         {
-            interactText.GetComponent<TMPro.TextMeshPro>().text = string.Empty;
+            ClearPrompt();
             other.GetComponent<PlayerController>().canRevive = false;
         }
     }
+
+    // Empties the prompt and, when hidePromptWhenIdle is set, deactivates its object as well.
+    // interactText should be a separate object: hiding this zone's own object would disable the trigger.
+    private void ClearPrompt()
+    {
+        interactText.GetComponent<TMPro.TextMeshPro>().text = string.Empty;
+        if (hidePromptWhenIdle)
+        {
+            interactText.SetActive(false);
+        }
+    }
 }
